The command-line parser quietly loses anything that is not a switch. A value with no switch waiting for it is skipped without trace, and there is no way to pass text that starts with '-' or '/' as plain text. Worse, a lone "-", "--" or "/" becomes a switch with an empty name, so that "-memfile -" sets two switches instead of giving memfile the value "-". The parser should keep such values in order and let callers read them. A lone "--" should end switch parsing, and a bare prefix should count as a value.

The constructor splits each argument with _Spliter, whose first two alternatives match a leading "-", "--" or "/" and whose third matches the first '=' or ':' after such a prefix. The number of parts then decides the meaning: one part is a value for the waiting switch, two parts are a bare switch, three parts are a switch with an enclosed value. The scheme works for well-formed input. It has two gaps that come from the same place.

First, in case 1 when no switch is waiting, the code says so in a comment ("no parameter waiting for a value (skipped)") and drops the argument. A caller has no way to learn that the user typed a stray file name, and no way to accept positional input at all. The parser owns this decision, so it should keep such values and not let them vanish.

Second, a prefix with nothing after it is read as a switch with an empty name. Splitting "-" or "--" with _Spliter matches the prefix at position 0 and leaves two empty strings, so case 2 sets _Parameter to "". StringDictionary accepts "" as a key, so the result is an invisible switch. "-=x" is the same: the lookbehind alternative matches the '=' right after the '-', giving three parts with an empty name, and the value x is stored under "". For Args of "-memfile", "--", "-x.mem" today, memfile becomes "true", "--" opens the empty switch, "-x.mem" closes it with "true" and opens x.mem, and the end of the loop makes x.mem "true". That gives three entries: memfile, "" and x.mem, all "true".

The fix I want keeps unnamed values in a StringCollection, which the file's namespace already provides, exposed read-only as UnnamedValues and kept in input order. The path that used to drop a stray value now appends it. In case 1 an else branch follows the existing if, so a stray value goes through _Remover, the same quote-stripping that values of switches get, and is then appended. A lone "--" flushes any waiting switch to "true", clears _Parameter and sets a local flag. From then on every argument is appended as it stands, apart from the same quote stripping, and goes nowhere near _Spliter. That gives users an escape for text that starts with '-' or '/', which the split could never tell from a switch otherwise.

For the empty-name case I considered a special test for the strings "-" and "/". The split already tells me what I need, though. When it yields more than one part and Parts[1] is empty, there was a prefix and no name, so I replace Parts with a single-element array holding the whole argument and let case 1 handle it. That covers "-", "/" and "-=x" with one rule. "-memfile -" then gives memfile the value "-", which is the usual shell convention for standard input. "--" is tested for before the split, so the rule never sees it. Without that earlier test it would also turn into a value.

The "pending switch becomes true" block now appears in four places: cases 2 and 3, the end of the loop, and the new "--" handling. I move it into a private AddWaiting helper that checks for null and keeps the rule that the first occurrence wins. The three old copies collapse to one call each. Behaviour stays the same there, since the helper performs the same ContainsKey check and adds the same "true".

For reading values by position I add an int indexer next to the string one. It returns null out of range, the same way the string indexer returns null for a switch that was not given. Overload resolution keeps arguments[name] with a string resolving to the existing indexer, so current callers compile as before.

The effect on Parameters is the main thing callers see. The program decides whether anything was given by checking Parameters.Count == 0. A lone "--" or "-" used to add the empty key and make that count 1. Now such input leaves Parameters empty, and a lone "-" puts its text in UnnamedValues. Stray values never reached Parameters before either, so a command line made only of stray values still yields a count of 0, as it did. If the program should treat positional input as meaningful, that check probably needs to look at UnnamedValues as well. That belongs to the caller, not to this class.

Using the first example from above under the new lines: "-memfile" waits, "--" flushes it to "true" and ends switch parsing, and "-x.mem" is appended whole. Parameters holds only memfile = "true", UnnamedValues holds "-x.mem", and arguments[0] returns "-x.mem". A second example: Args "a.mem", "-infomem" used to give only infomem = "true". Now it gives the same, plus "a.mem" in UnnamedValues.

Some edge cases. An empty string argument splits into one empty part and, with no switch waiting, becomes an empty unnamed value rather than disappearing. A second "--" after the first is only a value, because the flag check comes first. Numbers such as "-7" before a "--" are still switches named "7". The documented forms say a leading '-' marks a switch, and "--" is the way out, so I leave that alone and only add it to the examples comment. Quotes around values after "--" are still stripped by _Remover, in line with the rest of the class.

Existing expectations stay as they are. The duplicate test with "-infomem", "-MemFile", "'x.mem'", "-memfile:y.mem" never touches a new branch: every argument either has a name or is taken by a waiting switch, so AddWaiting gives the same first-wins result. The same goes for "-memfile" followed by an ordinary value and "-infomem", which still yields two entries.

Tests should pin down the following: "-memfile -" gives memfile = "-" and no empty key. "--" followed by "/not-a-switch" and "-7" leaves those two in UnnamedValues in order and out of Parameters. A switch waiting before "--" becomes "true". A stray leading value is kept. The int indexer returns null for -1 and for Count. A lone "--" leaves Parameters.Count at 0.

@@ -13,10 +13,18 @@
 			get { return Params; }
 			set { Params = value; }
 		}
+		private StringCollection Unnamed;
+		// Values that belong to no switch, in the order given: stray values, a prefix with no
+		// name after it (such as a lone "-") and everything after a lone "--".
+		public StringCollection UnnamedValues
+		{
+			get { return Unnamed; }
+		}
 		// Constructor
 		public CMDArguments(string[] Args)
 		{
 			Parameters = new StringDictionary();
+			Unnamed = new StringCollection();
 			// Only the first '=' or ':' after a switch prefix splits, so /param3:"Test-:-work" gives the
 			// name param3 and the value Test-:-work, and a separate value such as C:\a.mem stays whole. A
 			// leading prefix leaves an empty first part, which is why a bare switch gives two parts.
@@ -26,16 +34,40 @@
 
 			string _Parameter = null;
 			string[] Parts;
+			// Set once a lone "--" is met; every later argument is then an unnamed value.
+			bool _SwitchesEnded = false;
 
 			// Valid parameters forms:
 			// {-,/,--}param{ ,=,:}((",')value(",'))
+			// A prefix with no name (such as a lone "-") is a value, and a lone "--" ends the switches.
 			// Examples: 
 			// -param1 value1 --param2 /param3:"Test-:-work" 
 			//   /param4=happy -param5 '--=nice=--'
+			//   -param6 - -- /not-a-switch -7
 			foreach(string Txt in Args)
 			{
+				// After "--" nothing is a switch any more, even text that starts with '-' or '/'.
+				if(_SwitchesEnded)
+				{
+					Unnamed.Add(_Remover.Replace(Txt,"$1"));
+					continue;
+				}
+
+				if(Txt == "--")
+				{
+					// The last parameter is still waiting. With no value, set it to true.
+					AddWaiting(_Parameter);
+					_Parameter=null;
+					_SwitchesEnded=true;
+					continue;
+				}
+
 				// Look for new parameters (-,/ or --) and a possible enclosed value (=,:)
 				Parts = _Spliter.Split(Txt,3);
+
+				// A prefix with no name after it ("-", "/", "-=x") is no switch; take the text as a value.
+				if(Parts.Length > 1 && Parts[1].Length == 0)
+					Parts = new string[] { Txt };
 
 				switch(Parts.Length)
 				{
@@ -52,28 +84,24 @@
 							}
 							_Parameter=null;
 						}
-						// else Error: no parameter waiting for a value (skipped)
+						else
+						{
+							// No parameter is waiting for this value, so keep it as an unnamed value.
+							Unnamed.Add(_Remover.Replace(Parts[0],"$1"));
+						}
 						break;
 
 					// Found just a parameter
 					case 2:
 						// The last parameter is still waiting. With no value, set it to true.
-						if(_Parameter!=null)
-						{
-							if(!Parameters.ContainsKey(_Parameter)) 
-								Parameters.Add(_Parameter,"true");
-						}
+						AddWaiting(_Parameter);
 						_Parameter=Parts[1];
 						break;
 
 					// Parameter with enclosed value
 					case 3:
 						// The last parameter is still waiting. With no value, set it to true.
-						if(_Parameter!=null)
-						{
-							if(!Parameters.ContainsKey(_Parameter)) 
-								Parameters.Add(_Parameter,"true");
-						}
+						AddWaiting(_Parameter);
 
 						_Parameter = Parts[1];
 
@@ -89,11 +117,14 @@
 				}
 			}
 			// In case a parameter is still waiting
-			if(_Parameter!=null)
-			{
-				if(!Parameters.ContainsKey(_Parameter)) 
-					Parameters.Add(_Parameter,"true");
-			}
+			AddWaiting(_Parameter);
+		}
+		// Give a switch that is still waiting for a value the value "true".
+		// The first occurrence of a switch wins, as for switches with values.
+		private void AddWaiting(string Param)
+		{
+			if(Param!=null && !Parameters.ContainsKey(Param))
+				Parameters.Add(Param,"true");
 		}
 		// Retrieve a parameter value if it exists
 		public string this[string Param]
@@ -104,5 +135,16 @@
 				return(Parameters[Param]);
 			}
 		}
+		// Retrieve an unnamed value by position
+		public string this[int Index]
+		{
+			get
+			{
+				// Returns null when there is no unnamed value at that position.
+				if(Index < 0 || Index >= Unnamed.Count)
+					return null;
+				return(Unnamed[Index]);
+			}
+		}
 	}
 }
